Registering a swap file name spells out the same store-and-format steps twice, once for a name seen before and once for a new one, so the two can drift apart. Write that bookkeeping once, with every returned name and the fallback numbering unchanged.

RegisterSwapFileName has one decision to make: whether the proposed name already has an IncrementingString in m_dicSwapFile. Today each answer carries its own copy of what follows. The known-name branch looks the key up again through the indexer, increments, stores and formats; the new-name branch constructs, adds and formats. Only the increment and the construction really differ. The result also travels through sSwaphFileInc, which starts as String.Empty although both branches and the catch always overwrite it, so that starting value suggests an outcome that never happens.

I use TryGetValue so that the branches only produce the right incString, then store it and return its text once. Storing through the indexer covers both cases, since it replaces an existing entry and inserts a missing one. I keep the store after the increment instead of trusting the object to change in place: the operator may hand back a new instance, and the present code writes it back too. A separate helper for the shared steps would be more machinery than two statements deserve.

Take a first call with C:\Temp\model. At present ContainsKey is false, an IncrementingString with 2 as its numeric start argument is added, and its text is returned. With the new lines TryGetValue is false, the same constructor call runs, the indexer inserts the object and the same text comes back. On a second call with that name, both forms fetch the stored object, increment it once, store it and return the incremented text; the new form simply does one lookup fewer before the increment.

The catch needs care. It takes the text of m_defIncString before advancing it, and folding that into one expression could return the advanced text if the operator mutates the object. I therefore hold the text in a local, increment, then return. A null name still ends up there, because TryGetValue throws on a null key just as ContainsKey does. A test should pin down that repeated names give successive results, that different names count independently, and that the fallback returns its text from before the increment.

@@ -131,30 +131,28 @@
         /// <param name="sSwapFileName">the swap file name to register</param>
         private string RegisterSwapFileName( string sSwapFileName)
         {
-            String sSwaphFileInc = String.Empty;
             try
             {
-                if (m_dicSwapFile.ContainsKey(sSwapFileName))
+                IncrementingString incString;
+                if (m_dicSwapFile.TryGetValue(sSwapFileName, out incString))
                 {
-                    IncrementingString incString = m_dicSwapFile[sSwapFileName];
                     incString++;
-                    m_dicSwapFile[sSwapFileName] = incString;
-                    sSwaphFileInc = incString.ToString();
                 }
                 else
                 {
-                    IncrementingString incString =
+                    incString =
                         new IncrementingString(sSwapFileName, IncrementingString.enFormatStyle.IntOnly, 2, UInt32.MaxValue);
-                    m_dicSwapFile.Add(sSwapFileName, incString);
-                    sSwaphFileInc = incString.ToString();
                 }
+                m_dicSwapFile[sSwapFileName] = incString;
+                return incString.ToString();
             }
             catch (Exception)
             {
-                sSwaphFileInc = m_defIncString.ToString();
-                m_defIncString++;                
+                //take the text before incrementing.
+                String sDefaultName = m_defIncString.ToString();
+                m_defIncString++;
+                return sDefaultName;
             }
-            return sSwaphFileInc;         
         }
 
         /// <summary>
